Several checks in the print tests are hand-rolled boolean or count assertions, such as the page count, the "nothing selected" check and the rising first rows. When one fails, xUnit only reports "expected True, got False" or a bare 0 vs n. The tests should use xUnit's own assertions so a failure shows the offending values.

The "print all" test reduces several facts to booleans before handing them to xUnit. `Assert.True(pages > 1)` and `Assert.True(firstRows.Last() < 60)` lose the actual numbers. The strictly-rising check builds pairs with `Zip`/`Skip(1)` and then collapses them with `All(more => more)`. The result is the same for every kind of failure: "Expected: True, Actual: False". That gives no hint whether a page repeated, jumped back or overran the sixty records. The selection check, `Assert.Equal(0, ...SelectedRows.Count)`, is the count-equals-zero idiom that xUnit's analyzers flag. It reports only the number, not which rows are selected.

I want each check expressed with the assertion xUnit has for it. A lower bound becomes `Assert.InRange(pages, 2, int.MaxValue)`. The last first row becomes `Assert.InRange(firstRows.Last(), 0, 59)`. Both still hold exactly the conditions `> 1` and `< 60` on integers, and the lower bound 0 adds nothing beyond `firstRows[0] == 0` together with rising order. For the rising order I compare the list with `firstRows.Distinct().OrderBy(row => row)`. A list is strictly rising exactly when sorting it and dropping repeats leaves it unchanged. `Assert.Equal` on two sequences then prints both. The file already compares sequences this way for the item texts, so the overload resolves to the `IEnumerable<int>` form. The selection check becomes `Assert.Empty` on the selected-rows collection, which lists the contents on failure.

No check gets looser. Every new assertion accepts exactly the states the old one accepted. The comment about strictly rising first rows still holds, and I extend it to say why the sorted, de-duplicated comparison expresses it. I leave `Assert.Equal(pages, firstRows.Count)` and `Assert.Equal(0, firstRows[0])` alone, because they already report both values.

Two examples. Suppose the first rows come out as 0, 25, 25. The old line reports only True/False. The new one reports an expected list of 0, 25 against an actual list of 0, 25, 25, which points straight at the repeated page. Suppose instead the document prints a single page. The old check says False, while the new one says 1 is not in the range 2 to 2147483647.

@@ -34,7 +34,7 @@
                 TestUi.Pump(() => dialogs.Texts.Contains(StrConstant.ReadRecordOk));
                 TestUi.Pump(() => list.dataGridViewMain.Rows.Count == 60);
                 // nothing selected after reading: "Print all" takes every record
-                Assert.Equal(0, list.dataGridViewMain.SelectedRows.Count);
+                Assert.Empty(list.dataGridViewMain.SelectedRows);
 
                 var print = new PrintRecordAll(null);
                 print.InitData(DeviceInfo.Copy(form.DeviceInfo));
@@ -48,12 +48,13 @@
                 // records printIndex before the page handler advances it, which gives the first
                 // row of each page.
                 int pages = PrintPages((sender, e) => firstRows.Add(print.printIndex), print.printDocument_PrintPage);
-                Assert.True(pages > 1);
+                Assert.InRange(pages, 2, int.MaxValue);
                 Assert.Equal(pages, firstRows.Count);
                 Assert.Equal(0, firstRows[0]);
-                // Strictly rising first rows mean no page repeats or skips back.
-                Assert.True(firstRows.Zip(firstRows.Skip(1), (first, next) => next > first).All(more => more));
-                Assert.True(firstRows.Last() < 60);
+                // Strictly rising first rows mean no page repeats or skips back: sorting them and
+                // dropping repeats leaves the list as it is.
+                Assert.Equal(firstRows.Distinct().OrderBy(row => row), firstRows);
+                Assert.InRange(firstRows.Last(), 0, 59);
             }
         }
 
